Stepping options must reliably reach every live debugged process. Today a single process whose message cannot even be built stops the resend for those after it. A process that arrives under an ID already in the table is reported as an error and never gets options, and processes starting or exiting during a resend can break it off. The user then steps with stale or missing settings. One process should never affect another: a failure to build or send is only logged, a reused ID belongs to the newest process, and an older process's late exit must not drop it.

The table of processes exists so that a change of options can reach everything being debugged. What I care about is therefore one property: after a process is created or the options change, each process that is still alive gets the current flags. The present code breaks that property in several ways, and they all come from how the table is kept and how far one process's trouble can spread.

The clearest case is in SendOptions. The comment there promises that a failed send is only logged, so that one bad process does not stop the loop in OnDebuggerOptionsChanged. But the try covers only message.SendLower(). The call to DkmCustomMessage.Create, together with the read of process.Connection that feeds it, stands before the try. If either throws, the exception leaves SendOptions and then the foreach, which has no handler of its own.

Take three tracked processes A, B and C, enumerated in that order, where B is being torn down and its Connection throws ObjectDisposedException. Under the present lines A gets the new flags, B throws, and C is never visited, so it keeps whatever options it had. With the message built inside the try, B's failure takes the same logged path as a failed send, and C gets its flags as A did.

The check just before the send has the same weakness. The loop reads process.IsUnloaded without protection, while the exit handler already expects a killed process to throw ObjectDisposedException when its UniqueId is read. I infer that IsUnloaded can probably fail the same way on such an object. A process that is already disposed has nothing left to configure, so I treat that exception as "unloaded" and skip it. I catch only ObjectDisposedException there, because any other failure would be a surprise I do not want to hide behind a skip.

The second gap is the duplicate ID. OnProcessCreate uses Add, and its comment says openly that a duplicate throws, gets reported, and leaves SendOptions unreached. Say the table maps ID X to P1, whose exit was missed or has yet to arrive, and P2 is created with the same ID X. Today Add throws ArgumentException, X still points to P1, and P2 runs without any options. A later change of options does not help either, since P2 is not in the table.

Assigning through the indexer is the right meaning here: the newest process under an ID is the one the user is debugging. In the example X now points to P2, and SendOptions runs for it straight away. The cost is that a reused ID no longer shows up as a reported exception. I accept that, because the report describes a condition the service can now handle correctly.

Replacing entries forces a matching change on exit. The ordinary path removes by ID alone, which would be wrong once P2 has taken over X: a late exit of P1 would delete P2's entry, and the next change of options would miss P2. So the removal has to check that the entry still holds the exiting process. With that check P1's exit leaves X pointing to P2, and P2's own exit removes it.

That check uses the same == comparison that the fallback search already makes on pair.Value, so it brings in no new assumption about process identity. If the debugger ever handed over a different object for the same process, the entry would simply linger. That is a mild outcome: the resend loop skips processes that are unloaded, and a failed send is logged. Deleting a live process's entry is much worse, because nothing would ever put it back.

The third gap is concurrent use of the table. Create and exit notifications modify the dictionary while OnDebuggerOptionsChanged enumerates its Values. The notifications probably arrive on a debugger thread and the options change from the user interface, though I would want to confirm the threads involved. Even on one thread, a send could lead to a notification before it returns. Either way, an Add during the foreach can make the enumerator throw InvalidOperationException on its next step, which again cuts off the remaining processes.

I considered swapping the dictionary for ConcurrentDictionary, whose enumeration tolerates changes. It does not fit the exit path well, though. That path needs to look up an entry, compare it and remove it as a single step, and the fallback needs to search and remove as a single step too. A plain lock expresses both directly and keeps the existing Dictionary.

What the lock must not do is surround the sends. SendLower hands control to another component, and holding a lock across that call invites a deadlock if the component waits on a thread that is delivering a create or exit. So OnDebuggerOptionsChanged copies the values into a list under the lock, releases it, and only then checks and sends. For the same reason I read UniqueId before taking the lock in both notification handlers, so the lock covers dictionary work and nothing else.

The snapshot can be slightly out of date, and I checked both directions. A process that exits after the copy is either seen as unloaded or fails its send, which is logged. A process that is created after the copy is entered in the table first and gets its options afterwards, from its own SendOptions call, which probably already reads the changed settings. One narrow race remains: a create that has computed old flags could deliver them just after a resend has delivered new ones. Closing it would mean serialising the sends, and I do not think that is worth the deadlock risk.

There is one visible side effect beyond the duplicate case. When building the message fails during OnProcessCreate, the exception used to reach that handler's catch; now it is logged inside SendOptions, just as a failed SendLower is. That makes the two failures consistent. The message itself does not change: the same source, the SetDebuggerOptions code, the flags as an int in the first parameter and null in the second.

Tests should pin down the property rather than the mechanism. With three processes where the middle one throws on Connection, the first and third must both receive the flags, and the same must hold when IsUnloaded throws ObjectDisposedException. Two creates under one ID must send options to the second process, and the first one's exit must leave the second reachable by the next change of options. An exit whose UniqueId read throws must still remove its own entry through the fallback. Finally, a create that arrives while a resend is under way must not stop that resend from reaching the remaining processes.

@@ -26,21 +26,49 @@
     {
         /// <summary>
         /// Filled in OnProcessCreate and emptied in OnProcessExit; it is the only list
-        /// OnDebuggerOptionsChanged uses to resend options.
+        /// OnDebuggerOptionsChanged uses to resend options. Every access holds processesLock.
         /// </summary>
         private readonly Dictionary<Guid, DkmProcess> processes = new Dictionary<Guid, DkmProcess>();
 
+        /// <summary>
+        /// Guards the table only. It must not be held while a message is sent, because a send
+        /// hands control to another debugger component.
+        /// </summary>
+        private readonly object processesLock = new object();
+
         protected override void OnDebuggerOptionsChanged()
         {
-            foreach ( DkmProcess process in this.processes.Values )
+            List<DkmProcess> snapshot;
+
+            // Processes can be created or exit while the options are being sent, so the loop works
+            // on a copy of the table.
+            lock ( this.processesLock )
+            {
+                snapshot = new List<DkmProcess>( this.processes.Values );
+            }
+
+            foreach ( DkmProcess process in snapshot )
             {
                 // Unloaded processes are skipped but keep their entry until the exit notification
                 // removes it.
-                if ( process.IsUnloaded )
+                if ( IsProcessUnloaded( process ) )
                 {
                     continue;
                 }
                 this.SendOptions( process );
+            }
+        }
+
+        private static bool IsProcessUnloaded( DkmProcess process )
+        {
+            try
+            {
+                return process.IsUnloaded;
+            }
+            catch ( ObjectDisposedException )
+            {
+                // The process was already killed, so there is nothing left to send options to.
+                return true;
             }
         }
 
@@ -65,19 +93,19 @@
                 flags |= Server.StepperOptions.ServerTraceInVisualStudio;
             }
 
-            // The flags travel as the first message parameter, converted to int, under the
-            // SetDebuggerOptions code.
-            DkmCustomMessage message = DkmCustomMessage.Create(
-                process.Connection,
-                process,
-                Server.DebuggerExtension.SourceId,
-                (int)Server.CustomMessageCode.SetDebuggerOptions,
-                (int)flags, null );
-
-            // A failed send is only logged, so one bad process does not stop the loop in
-            // OnDebuggerOptionsChanged.
-            try
-            {
+            // A failure to build or send the message is only logged, so one bad process does not
+            // stop the loop in OnDebuggerOptionsChanged.
+            try
+            {
+                // The flags travel as the first message parameter, converted to int, under the
+                // SetDebuggerOptions code.
+                DkmCustomMessage message = DkmCustomMessage.Create(
+                    process.Connection,
+                    process,
+                    Server.DebuggerExtension.SourceId,
+                    (int)Server.CustomMessageCode.SetDebuggerOptions,
+                    (int)flags, null );
+
                 message.SendLower();
             }
             catch ( Exception ex )
@@ -93,9 +121,15 @@
             try
             {
 
-                // Add throws on a duplicate ID; the catch below then reports it, and SendOptions
-                // is never reached for that process.
-                this.processes.Add( process.UniqueId, process );
+                Guid id = process.UniqueId;
+
+                // The newest process takes over an ID that is already in the table. It is entered
+                // before its options are sent, so a later change of options always finds it.
+                lock ( this.processesLock )
+                {
+                    this.processes[id] = process;
+                }
+
                 this.SendOptions( process );
             }
             catch ( Exception exception )
@@ -110,30 +144,43 @@
             {
                 try
                 {
-                    // A missing key makes Remove return false without throwing, so only a failed
-                    // UniqueId read reaches the fallback.
-                    this.processes.Remove( process.UniqueId );
+                    // Only a failed UniqueId read reaches the fallback.
+                    Guid id = process.UniqueId;
+
+                    lock ( this.processesLock )
+                    {
+                        // The entry may already belong to a newer process with the same ID, which
+                        // has to stay in the table.
+                        DkmProcess tracked;
+                        if ( this.processes.TryGetValue( id, out tracked ) && tracked == process )
+                        {
+                            this.processes.Remove( id );
+                        }
+                    }
                 }
                 catch ( ObjectDisposedException )
                 {
                     // We did not succeed to read the ID because the process was probably already killed.
                     // We need to search for the right process.
 
-                    Guid? found = null;
-
-                    // The fallback matches the process object by reference instead of by its ID.
-                    foreach ( KeyValuePair<Guid, DkmProcess> pair in this.processes )
+                    lock ( this.processesLock )
                     {
-                        if ( pair.Value == process )
+                        Guid? found = null;
+
+                        // The fallback matches the process object by reference instead of by its ID.
+                        foreach ( KeyValuePair<Guid, DkmProcess> pair in this.processes )
                         {
-                            found = pair.Key;
-                            break;
+                            if ( pair.Value == process )
+                            {
+                                found = pair.Key;
+                                break;
+                            }
                         }
-                    }
-
-                    if ( found.HasValue )
-                    {
-                        this.processes.Remove( found.Value );
+
+                        if ( found.HasValue )
+                        {
+                            this.processes.Remove( found.Value );
+                        }
                     }
                 }
             }
